The colour legend can map a value to a colour or paint, but it cannot describe its own bands. Anything that draws a key next to the plot has to recompute the band count, the band colours and where each band starts and ends, and hope it matches. The value-to-band lookup is also written out twice. A level count of zero or less is accepted and only fails later, on the first lookup. The legend should expose its bands: how many there are, which band a value falls into, and each band's colour and value range. It should reject an unusable level count when it is built.

Today the legend stores its colour and value range, its band count and its fill flag, then builds the `legendas` collection through `CreateDataAscendingColorLegend`. After that, the public surface is only `GetColor` and `GetPaint`. Both walk `legendas` from index 0 up to `levels - 2`, return the first entry whose `MaxValue` is strictly above the value, and otherwise take `legendas.Last()`. The two loops are identical apart from what they wrap around the chosen colour.

The gap is everything a caller needs beyond a single lookup. A legend exists so it can be drawn, and drawing a key needs the number of bands, each band's colour and the value interval each band covers. None of that can be reached. The bands sit in a private collection, and the only way to learn band boundaries from outside is to probe `GetColor` with values until the colour changes. That is fragile and also wrong when two adjacent bands share a colour. In the all-green fixture, with two levels, both bands are green, so probing cannot find the boundary at all.

I want one place that turns a value into a band index. I'll make that public as `GetBandIndex`, and everything else reads from it. `GetColor` becomes an index into `legendas`, and `GetPaint` wraps `GetColor` in the same `Paint(1, ..., this.fill)` it builds today. Colour, paint and band index then cannot drift apart. For the description side I'll add a `BandCount` property plus `GetBandColor`, `GetBandLowerBound` and `GetBandUpperBound`, each taking a band index. I'm keeping them as small methods rather than exposing the `Legenda` collection itself. That keeps the strategy type internal to how the legend is built, and it lets the bounds follow the lookup's own rules instead of each caller deriving them.

I considered replacing the linear scan with arithmetic on the band width, since the builder probably spaces the bounds evenly. That would tie the lookup to an assumption about a method defined elsewhere. The scan only needs the bounds to rise, and the field comment already states that. I also considered a binary search, but level counts are small and it adds nothing a caller notices. So `GetBandIndex` keeps the exact first-match rule: strictly less than `MaxValue`, every entry but the last, then the last.

One detail changes in the loop bound. The old loops stop at `levels - 1`; the new one stops at `legendas.Count - 1`, and `BandCount` returns `legendas.Count`. The builder very probably creates exactly `levels` entries. The test expecting two thirds red at 60 with four levels fits four evenly coloured bands. So for every existing construction the two bounds agree. Reading the collection's own count means the lookup and the description cannot disagree, even if the builder ever produced a different number.

The bounds need care at both ends. Band 0's lower bound should be the configured initial value. But `data` is not `readonly`, unlike `endData`, and I'd rather not depend on what the band builder may do with it. So I'll keep a separate `readonly` `startData`, assigned from `initialValue` before `CreateDataAscendingColorLegend` runs. Any other band's lower bound is the previous entry's `MaxValue`, which is exactly the value where the lookup stops choosing the previous band. Every band but the last has its own `MaxValue` as upper bound. The last band's upper bound is `endData`, because its stored `MaxValue` is never read by the lookup. The doc comments must state the open ends: band 0 also takes everything below the range, and the last band takes everything at or above its lower bound. That is how the lookup already treats -5 and 1000.

The constructor gets a second `Requires.Argument`: `levels > 0`. With zero or a negative count the collection is most likely empty. The old loop then ran no iterations and `legendas.Last()` threw an `InvalidOperationException` on the first call, far from the mistake. Rejecting it up front gives the same `ArgumentException` the range check already gives. I'm deliberately not requiring two levels, because one level is a sensible single-colour legend as far as the lookup is concerned. The band-index methods also check their index with `Requires.Argument`, so an out-of-range index gets an argument error rather than whatever the collection throws.

The field comment on `legendas` says the lookups index up to `levels - 2`. That becomes false, so it has to describe `GetBandIndex` checking every entry but the last. The example in the old `GetColor` comment, with bounds 10 and 20 and three bands, moves with the loop into `GetBandIndex`, where it still holds. The comment in `GetPaint` saying it picks the band exactly as `GetColor` does stays true, now literally so.

Take the four-level legend from 0 to 100 with fill on. Its bounds are probably 25, 50 and 75. For 60 the old `GetColor` checks 60 < 25 and 60 < 50, both false, then 60 < 75, true, and returns band 2's colour. The new `GetBandIndex` makes the same checks and returns 2, so `GetColor(60)` is still two thirds red and one third blue, and `GetPaint(60)` still carries that colour, width 1 and fill true. For 1000 all three checks fail in both versions and the last band, red, is returned. `GetBandLowerBound(2)` gives 50, `GetBandUpperBound(2)` gives 75, `GetBandLowerBound(0)` gives 0 and `GetBandUpperBound(3)` gives 100.

Everything existing callers do keeps working. The constructor signature is unchanged. The equal-bounds and reversed-bounds cases still throw from the first `Requires.Argument`, which runs before the new one. `GetColor` and `GetPaint` return the same values for 10, 60, 1000 and -5. The two fixtures, with four and two levels, both pass the new level check.

Tests should pin down several things. `BandCount` should equal `levels` for the four-level legend. `GetBandIndex` should return 0 for -5 and for 10, 2 for 60 and 3 for 1000. A value exactly on a bound, such as 50 if that is the second bound, should go to the higher band. Lower and upper bounds should chain, so each band's upper bound equals the next band's lower bound, with the first lower bound at 0 and the last upper bound at 100. `GetBandColor(i)` should match `GetColor` at the midpoint of band i. Index -1 and index `BandCount`, and a construction with zero levels, should each throw `ArgumentException`.

@@ -29,9 +29,16 @@
         private readonly Int32 levels;
 
         /// <summary>
-        /// Band list that GetColor and GetPaint read. Each entry has an upper bound MaxValue and a
-        /// Color. The lookups index up to levels - 2 and then take the last entry, and first-match
-        /// picks the right band only when the bounds rise with the index.
+        /// Lower bound of the first band, kept apart from data so the band description does not
+        /// depend on what the band builder does with data.
+        /// </summary>
+        private readonly float startData;
+
+        /// <summary>
+        /// Band list that GetBandIndex reads for GetColor, GetPaint and the band description. Each
+        /// entry has an upper bound MaxValue and a Color. The lookup checks every entry but the
+        /// last and then takes the last one, and first-match picks the right band only when the
+        /// bounds rise with the index.
         /// </summary>
         Collection<Solribex.Presentation.View.Components.Relatorio.Strategies.Legenda> legendas = new Collection<Solribex.Presentation.View.Components.Relatorio.Strategies.Legenda>();
         #endregion
@@ -49,10 +56,13 @@
         {
             // Equal bounds are rejected too, so the range always has a positive width.
             Requires.Argument(initialValue < endValue, "Initial value less than end value");
+            // At least one band is needed, otherwise no lookup has an entry to fall back on.
+            Requires.Argument(levels > 0, "Levels greater than zero");
 
             this.color = initialColor;
             this.endColor = endColor;
             this.data = initialValue;
+            this.startData = initialValue;
             this.endData = endValue;
             this.levels = levels;
             this.fill = fill;
@@ -72,16 +82,8 @@
         /// <returns>The corresponding color.</returns>
         public Color GetColor(float value)
         {
-            // Returns the first band whose MaxValue is strictly above value. With bounds 10 and 20
-            // and levels 3, value 15 gives band 1, while value 20 fails both checks and falls
-            // through to the last band.
-            for (var i = 0; i < levels - 1; i++)
-            {
-                if (value < legendas[i].MaxValue)
-                    return legendas[i].Color;
-            }
-
-            return legendas.Last().Color;
+            // Uses the band GetBandIndex picks, so colour, paint and band description agree.
+            return legendas[GetBandIndex(value)].Color;
         }
 
         /// <summary>
@@ -93,13 +95,72 @@
         {
             // Picks the band exactly as GetColor does, then wraps its colour in a Paint carrying
             // the fill flag.
-            for (var i = 0; i < levels - 1; i++)
+            return new Paint(1, GetColor(value), this.fill);
+        }
+
+        #endregion
+
+        #region band description
+
+        /// <summary>
+        /// Gets the number of bands the legend draws.
+        /// </summary>
+        public Int32 BandCount
+        {
+            get { return legendas.Count; }
+        }
+
+        /// <summary>
+        /// Gets the index of the band a specified data falls into.
+        /// </summary>
+        /// <param name="value">The data.</param>
+        /// <returns>The band index, from 0 to BandCount - 1.</returns>
+        public Int32 GetBandIndex(float value)
+        {
+            // Returns the first band whose MaxValue is strictly above value. With bounds 10 and 20
+            // and three bands, value 15 gives band 1, while value 20 fails both checks and falls
+            // through to the last band. Values below the range land in band 0.
+            var last = legendas.Count - 1;
+            for (var i = 0; i < last; i++)
             {
                 if (value < legendas[i].MaxValue)
-                    return new Paint(1, legendas[i].Color, this.fill);
+                    return i;
             }
 
-            return new Paint(1, legendas.Last().Color, this.fill);
+            return last;
+        }
+
+        /// <summary>
+        /// Gets the color of a band.
+        /// </summary>
+        public Color GetBandColor(Int32 index)
+        {
+            RequireBand(index);
+            return legendas[index].Color;
+        }
+
+        /// <summary>
+        /// Gets the data at which a band starts. Band 0 also takes every data below it.
+        /// </summary>
+        public float GetBandLowerBound(Int32 index)
+        {
+            RequireBand(index);
+            return index == 0 ? startData : legendas[index - 1].MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the data at which a band ends. The last band ends at the configured end value and
+        /// also takes every data at or above its lower bound.
+        /// </summary>
+        public float GetBandUpperBound(Int32 index)
+        {
+            RequireBand(index);
+            return index == legendas.Count - 1 ? endData : legendas[index].MaxValue;
+        }
+
+        private void RequireBand(Int32 index)
+        {
+            Requires.Argument(index >= 0 && index < legendas.Count, "Band index inside the legend");
         }
 
         #endregion
